The demo's scene setup and frame loop repeat themselves. Every animal is built by spelling out the same component list: the lioness, the cub and each prey each name Animation and WaypointMover. The per-frame report is a run of seven near-identical Show calls, and three of them carry the same "on"/"off" ternary. Adding a watched state or a new animal means copying one more of these lines and keeping it consistent by hand. The animals should be built one way, and the watched states should be declared once, in print order. What the program prints, and when, must not change.

The program plays the engine's part for the game scripts. It builds a scene, then calls Engine.Frame sixty times a second and prints each watched label when its state changes. Two kinds of repetition have built up. The first is in how animals are made. The lioness and the cub are each created with an explicit typeof(Animation), typeof(WaypointMover) list. The prey factory inside the Select lambda repeats the same two types and adds CapsuleCollider. Every animal in this scene has to be animated and walk waypoints, because Playing reads its Animation and the scripts drive it through WaypointMover. Yet that rule lives in three separate constructor calls.

The second kind is in the loop body. Right after Engine.Frame come seven Show calls. Each pairs a label with an inline expression, and three of those expressions are the same `x ? "on" : "off"` ternary over a camera or a controller. The comment about the engine's overloaded == sits in the middle of the run, because the intro state needs it. The loop body therefore mixes two things: what the program watches, and the per-frame work of checking the hunt.

For the animals, I want a single static helper, Animal. It takes the name plus a params array of extra component types. It always puts Animation and WaypointMover first and appends the extras after them. The lioness and cub become Animal("Lioness") and Animal("Cub"). The prey factory becomes Animal(name, typeof(CapsuleCollider)). The helper concatenates the two fixed types with the extras through Linq's Concat and passes the result as an array to the GameObject constructor. System.Linq is already imported, and that constructor already takes a params array of types, so an explicit array binds to it directly.

Component order matters here. GetComponents returns components in the order they were added, and the file's own comment about the hunter's two AudioSources depends on exactly that. So the new helper has to keep Animation, then WaypointMover, then whatever extras follow. Take ZEBRA, the first default prey name. Today it gets Animation, WaypointMover, CapsuleCollider, in that order. Under the helper it gets the same three, in the same order. The lioness today gets Animation and WaypointMover. With an empty extra array the helper gives exactly those two. Nothing in the scene ends up with a different component set.

For the loop, I want the watched states declared once, in a table built before the loop starts. Each entry is a tuple of a label and a Func<string> that computes the state. Inside the loop, a foreach walks the table and calls Show(label, state()). That keeps the order, the labels and the state text identical. It also moves the explanation of `intro == null` next to the entry it belongs to.

The three camera and controller entries then share one small OnOff helper in place of three copies of the ternary. OnOff(true) gives "on" and OnOff(false) gives "off", exactly the strings used today. On the first frame cam1 is active, so the table prints "player camera: on" just as the current line does. cam2 was disabled during setup, so its entry prints "intro camera: off" as before.

I considered a lighter option: keep the seven Show calls and only swap the ternaries for OnOff. That removes the copied ternary but leaves the loop body as a long list of labels between Engine.Frame and the hunt logic. Declaring the labels before the loop makes the loop read as three steps: advance the engine, report what changed, step the hunt. Adding a watched state then becomes a one-line addition to the table.

I also considered wrapping all the Show calls in a separate method. That method would need every scene object passed in as a parameter, which only moves the list somewhere else. The closures in the table capture cam1, cam2, cf, intro, lioness and cub directly. None of these locals is reassigned after setup, so each closure sees the same object the old inline expression did.

The main edge case is timing. Every state must still be read after Engine.Frame on the same frame, and each must be read just before its own Show call. With the table, state() is invoked inside the foreach, after the frame and in entry order. So the sequence of reads and prints is the same as with the straight-line calls. The touch-control entry still calls cf.GetComponent<TouchController>() each frame rather than caching the component, so it behaves as today even if the component were replaced.

The intro entry keeps the overloaded == comparison inside its lambda. Once Intro is destroyed, it still reports "gone" on the first frame after destruction. The time-scale entry still formats Time.timeScale with ToString. The `seen` dictionary and Show itself stay as they are, so a label is still printed only when its state differs from the last one printed.

The syntax is within the language level this file already relies on. Tuple literals with lambdas are target-typed by the array's element type, so `("Lioness", () => Playing(lioness))` converts cleanly. The file already uses `is not null`, so the tuple syntax and foreach deconstruction are within the language level it relies on. No new import is needed: Func and Type come from System, which is already imported.

To confirm nothing changed, run the default two-prey scenario and compare the console transcript with today's. It should match line for line, from the first "player camera: on" through "loaded level:" at the end. A second run with a custom argument list, such as a single name, should show the prey created with the same components and following the same hunt sequence as before.

@@ -25,8 +25,8 @@
 		Camera cam2 = new GameObject("cam2", typeof(Camera)).GetComponent<Camera>();
 		cam2.enabled = false;
 		GameObject cf = new GameObject("CF", typeof(TouchController));
-		GameObject lioness = new GameObject("Lioness", typeof(Animation), typeof(WaypointMover));
-		GameObject cub = new GameObject("Cub", typeof(Animation), typeof(WaypointMover));
+		GameObject lioness = Animal("Lioness");
+		GameObject cub = Animal("Cub");
 		GameObject intro = new GameObject("Intro");
 		// Starting inactive keeps Intro's CameraShift from running, since the engine calls no
 		// script whose object is inactive.
@@ -57,26 +57,34 @@
 		string[] names = args.Length > 0 ? args : new[] { "ZEBRA", "BOAR" };
 		Queue<GameObject> prey = new Queue<GameObject>(names.Select(name =>
 		{
-			GameObject animal = new GameObject(name, typeof(Animation), typeof(WaypointMover), typeof(CapsuleCollider));
+			GameObject animal = Animal(name, typeof(CapsuleCollider));
 			new GameObject("EnemyAround").transform.parent = animal.transform;
 			return animal;
 		}));
 		GameObject hunted = null;
+
+		// What is watched each frame, in the order it is printed; every state is read afresh when
+		// the table is walked, so a label is still printed only when its state changes.
+		(string label, Func<string> state)[] watched =
+		{
+			("player camera", () => OnOff(cam1.activeSelf)),
+			("intro camera", () => OnOff(cam2.enabled)),
+			("touch control", () => OnOff(cf.GetComponent<TouchController>().enabled)),
+			// intro == null goes through the engine's overloaded ==, so it turns true once Intro
+			// has been destroyed.
+			("intro", () => intro == null ? "gone" : intro.activeSelf ? "shown" : "hidden"),
+			("Lioness", () => Playing(lioness)),
+			("Cub", () => Playing(cub)),
+			("time scale", () => Time.timeScale.ToString()),
+		};
 
 		// The run lasts 10 s plus 3 s per prey at 60 frames a second, so two prey give 60 × 16 =
 		// 960 frames; it stops early once a level other than the first is loaded.
 		for (int frame = 0; frame < 60 * (10 + 3 * names.Length) && Application.loadedLevel == 0; frame++)
 		{
 			Engine.Frame(1 / 60f);
-			Show("player camera", cam1.activeSelf ? "on" : "off");
-			Show("intro camera", cam2.enabled ? "on" : "off");
-			Show("touch control", cf.GetComponent<TouchController>().enabled ? "on" : "off");
-			// intro == null goes through the engine's overloaded ==, so it turns true once Intro
-			// has been destroyed.
-			Show("intro", intro == null ? "gone" : intro.activeSelf ? "shown" : "hidden");
-			Show("Lioness", Playing(lioness));
-			Show("Cub", Playing(cub));
-			Show("time scale", Time.timeScale.ToString());
+			foreach ((string label, Func<string> state) in watched)
+				Show(label, state());
 
 			// is not null skips the overloaded ==, so a destroyed animal is still inspected; a
 			// disabled collider is what marks the kill.
@@ -105,6 +113,15 @@
 		Console.WriteLine("loaded level: " + Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Creates an animal of the scene: every one is animated and walks waypoints, and extra lists
+	/// any further components, added after those two.
+	/// </summary>
+	static GameObject Animal(string name, params Type[] extra)
+	{
+		return new GameObject(name, new[] { typeof(Animation), typeof(WaypointMover) }.Concat(extra).ToArray());
+	}
+
 	static string Playing(GameObject animal)
 	{
 		// FirstOrDefault gives null when none of the three names is playing, and ?? turns that
@@ -119,4 +136,9 @@
 		seen[what] = state;
 		Console.WriteLine(what + ": " + state);
 	}
+
+	static string OnOff(bool on)
+	{
+		return on ? "on" : "off";
+	}
 }
